The zone pickers for TagillaHelperAgro on GroundZeroHigh, Shoreline, Streets, Woods and Labyrinth store whatever list they are handed. Only leading commas are stripped. Blank entries in the middle or at the end survive, so the config can end up holding "ZonePort,,ZoneTunnel" or "ZoneSandbox,". Repeated names and stray spaces are also stored as they come. Such strings read back with phantom empty zones. They also compare unequal to an original that names the same zones. Every zone write for these maps should store a clean comma list: trimmed names, no blanks, no repeats. An empty or all-blank selection should store an empty string.

Each of the five zone properties in this class follows the same pattern. The getter splits the config string on commas. The setter has two branches. An empty list stores "". Otherwise it joins the list with ',' and calls TrimStart(','), writes the result to ModConfig.Config, and passes it to Utils.UpdateView along with the matching OriginalConfig string. The GroundZeroHigh comment is honest about the limits: leading empty entries go away, "Empty entries later in the list are kept". The Streets change handler's comment adds that duplicates in the selection are kept and joined into the stored string.

That is the gap. TrimStart only handles one shape of bad input. It also leans on where the blank sits. The getter turns an empty config string into [""], and LabyrinthSpawnZones offers "" as its only option. So a blank entry can reach the setter. If the select component hands the selection back in set order rather than click order, it probably can, and then the blank may land anywhere. With ["ZoneSandbox", ""] the current setter stores "ZoneSandbox,", and the next read yields ["ZoneSandbox", ""]. With ["ZonePort", "", "ZoneTunnel"] it stores "ZonePort,,ZoneTunnel". With ["ZoneCinema", "ZoneCinema"] it stores "ZoneCinema,ZoneCinema". None of these name a real extra zone. But they are passed to UpdateView against the original, which probably compares strings. An edit that selects the same zones as the original can then still look modified.

I want one place that decides what a stored zone string looks like. All five setters should go through it. The rule: treat every entry as possibly holding several comma-separated names, trim each name, drop blank ones, keep each name once in first-seen order, and join with ','. The comma-splitting matters because of the undo methods. They pass the whole original string as a single list element, for example new List<string>{"ZonePort,ZoneTunnel"}. Splitting that element and joining it again gives back "ZonePort,ZoneTunnel" exactly, so undo of a clean original is unchanged. A dirty original such as "ZonePort,,ZoneTunnel" is cleaned on undo, which is the point.

A private static helper taking IEnumerable<string> and returning the string fits best. It needs nothing from the instance. LINQ and StringComparer come from namespaces the file already imports, System.Linq and System. I use Distinct with StringComparer.Ordinal because zone names are identifiers like "ZoneHotel_1". Folding case could merge names that the game treats as different. I filter out null entries before splitting, so an odd element cannot throw inside the setter. Whole null lists are left alone, since the change handlers already call ToList() on the selection before the setter ever runs.

Once the helper exists, each setter loses its branch. The empty-list branch stored "" and reported "" to UpdateView. The helper returns "" for an empty list, so a single path gives the same write and the same call. The non-empty path keeps its order: config first, then UpdateView with the stored string, still the reverse of the chance setters. I leave the chance setters untouched, because the problem is specific to the zone strings.

I considered fixing the getter instead, making it drop empty pieces so the UI never sees [""]. The stored string would still carry the junk, and the config is what the server reads. The getter's documented behaviour is also relied on. The GroundZeroHigh and Woods comments state that an empty string reads back as [""], and the Labyrinth comment ties that to LabyrinthSpawnZones holding {""}. Changing the read side would break that pairing, which the markup may lean on for its selected values. Normalising on write fixes the stored data and leaves reads alone.

I also considered keeping TrimStart and adding TrimEnd plus a Replace of ",,". That handles the trailing and doubled cases but not repeats or surrounding spaces. Repeated Replace calls are also clumsy for runs of three commas. Splitting and rejoining covers all of these in one step.

Examples under both versions, starting with the ones unaffected. [""] with the old code takes the non-empty branch, joins to "", and stores "". With the new code it stores "" too. An empty list stores "" either way. ["ZonePort", "ZoneTunnel"] stores "ZonePort,ZoneTunnel" either way, so the Shoreline setter comment stays true.

Where they differ: ["ZoneSandbox", ""] gives "ZoneSandbox," today and "ZoneSandbox" afterwards. ["ZoneCinema", " ZoneCinema ", "ZoneMvd"] gives "ZoneCinema, ZoneCinema ,ZoneMvd" today and "ZoneCinema,ZoneMvd" afterwards. Labyrinth's single option "" still stores "", so selecting it behaves as before.

Several comments become false and need mending. The GroundZeroHigh setter comment about leading commas and kept later entries goes. So does the Shoreline undo note that [""] "takes the non-empty branch", because there is no branch now, although the result is still "". The Streets handler's note that duplicates are kept and joined also has to go. The GroundZeroHigh undo note says the join leaves the original unchanged. That is now true only for a clean original, so it should say so. The Labyrinth setter comment can describe the stored string as the cleaned one.

Callers notice only the stored value. Zone writes for these five maps never produce empty names, repeats or padded names. An all-blank selection stores "". Nothing else moves: the property names, the handler names, the names passed to UpdateView, the comma-joined format, and the getters all stay. The server keeps reading the same shape of string. NavMenu's label and the BossSettings property on BossConfig are untouched.

A test should pin the helper's contract through a setter. Empty list and [""] must both store "". ["A", "", "B", "A"] must store "A,B". The undo input {"A,B"} must store "A,B" unchanged, and {"A,,B,"} must store "A,B". Another test should check that UpdateView receives the same string that lands in ModConfig.Config for every map. That guards against one of the five setters being missed or pointed at the wrong map member, such as anything other than TarkovStreets for Streets.

@@ -159,6 +159,23 @@
     private string[] LabyrinthSpawnZones = {""};
 
     /// <summary>
+    /// Builds the comma string stored for a zone selection. An entry may itself hold several
+    /// comma-separated names, as the undo methods pass the whole original string as one entry.
+    /// Names are trimmed, blank names are dropped and repeated names are kept once in first-seen
+    /// order, so an empty or all-blank selection yields an empty string.
+    /// </summary>
+    private static string JoinSpawnZones(IEnumerable<string> zones)
+    {
+        var names = zones
+            .Where(zone => zone != null)
+            .SelectMany(zone => zone.Split(','))
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.Ordinal);
+        return string.Join(',', names);
+    }
+
+    /// <summary>
     /// GroundZeroHigh spawn chance. The setter calls UpdateView before writing, so the live config
     /// still holds the previous chance during that call.
     /// </summary>
@@ -193,23 +210,14 @@
         get => ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh.Split(",").ToList();
         set
         {
-            // An empty list stores an empty string without joining.
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh, "_tagillaHelperAgro_GroundZeroHigh_SpawnZones");
-            }
-            else
-            {
-                // Strips leading commas from empty leading entries. For example, ["",
-                // "ZoneSandbox"] joins to ",ZoneSandbox" and is stored as "ZoneSandbox". Empty
-                // entries later in the list are kept.
-                var concatValue = string.Join(',', value).TrimStart(',');
-                // Here the config is written before UpdateView, the reverse of the chance setter's
-                // order.
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh = concatValue;
-                Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh, "_tagillaHelperAgro_GroundZeroHigh_SpawnZones");
-            }
+            // Blank and repeated names are dropped wherever they sit. For example, ["ZoneSandbox",
+            // "", "ZoneSandbox"] is stored as "ZoneSandbox", and an empty or all-blank list stores
+            // an empty string.
+            var concatValue = JoinSpawnZones(value);
+            // Here the config is written before UpdateView, the reverse of the chance setter's
+            // order.
+            ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh = concatValue;
+            Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh, "_tagillaHelperAgro_GroundZeroHigh_SpawnZones");
         }
     }
 
@@ -220,7 +228,8 @@
     private void On_TagillaHelperAgro_GroundZeroHigh_SpawnZonesChanged(IEnumerable<string> selected) => _tagillaHelperAgro_GroundZeroHigh_SpawnZones = selected.ToList();
     
     /// <summary>
-    /// Puts the whole original comma string into one element, and the join leaves it unchanged.
+    /// Puts the whole original comma string into one element. The setter splits it again, so a
+    /// clean original is stored unchanged and blank or repeated names in it are dropped.
     /// </summary>
     private void undo_TagillaHelperAgro_GroundZeroHigh_SpawnZones() => _tagillaHelperAgro_GroundZeroHigh_SpawnZones = new List<string>{ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.GroundZeroHigh};
 
@@ -254,27 +263,19 @@
         get => ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Shoreline.Split(",").ToList();
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Shoreline = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Shoreline, "_tagillaHelperAgro_Shoreline_SpawnZones");
-            }
-            else
-            {
-                // With several zones, ["ZonePort", "ZoneTunnel"] becomes "ZonePort,ZoneTunnel",
-                // and TrimStart changes nothing.
-                var concatValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Shoreline = concatValue;
-                Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Shoreline, "_tagillaHelperAgro_Shoreline_SpawnZones");
-            }
+            // With several zones, ["ZonePort", "ZoneTunnel"] becomes "ZonePort,ZoneTunnel", while
+            // ["ZonePort", "", "ZoneTunnel"] also becomes "ZonePort,ZoneTunnel".
+            var concatValue = JoinSpawnZones(value);
+            ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Shoreline = concatValue;
+            Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Shoreline, "_tagillaHelperAgro_Shoreline_SpawnZones");
         }
     }
 
     private void On_TagillaHelperAgro_Shoreline_SpawnZonesChanged(IEnumerable<string> selected) => _tagillaHelperAgro_Shoreline_SpawnZones = selected.ToList();
     
     /// <summary>
-    /// If the original string is empty, the list [""] takes the non-empty branch, and the join
-    /// still stores an empty string.
+    /// If the original string is empty, the list [""] holds only a blank name, so an empty string
+    /// is stored.
     /// </summary>
     private void undo_TagillaHelperAgro_Shoreline_SpawnZones() => _tagillaHelperAgro_Shoreline_SpawnZones = new List<string>{ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Shoreline};
 
@@ -305,22 +306,14 @@
         get => ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.TarkovStreets.Split(",").ToList();
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.TarkovStreets = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.TarkovStreets, "_tagillaHelperAgro_Streets_SpawnZones");
-            }
-            else
-            {
-                var concatValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.TarkovStreets = concatValue;
-                Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.TarkovStreets, "_tagillaHelperAgro_Streets_SpawnZones");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any duplicates in the selection are kept as is, and joined into the stored string.
+            var concatValue = JoinSpawnZones(value);
+            ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.TarkovStreets = concatValue;
+            Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.TarkovStreets, "_tagillaHelperAgro_Streets_SpawnZones");
+        }
+    }
+
+    /// <summary>
+    /// Duplicates in the selection are stored once, in the order they first appear.
     /// </summary>
     private void On_TagillaHelperAgro_Streets_SpawnZonesChanged(IEnumerable<string> selected) => _tagillaHelperAgro_Streets_SpawnZones = selected.ToList();
     
@@ -356,17 +349,9 @@
         get => ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Woods.Split(",").ToList();
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Woods = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Woods, "_tagillaHelperAgro_Woods_SpawnZones");
-            }
-            else
-            {
-                var concatValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Woods = concatValue;
-                Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Woods, "_tagillaHelperAgro_Woods_SpawnZones");
-            }
+            var concatValue = JoinSpawnZones(value);
+            ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Woods = concatValue;
+            Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Woods, "_tagillaHelperAgro_Woods_SpawnZones");
         }
     }
 
@@ -405,19 +390,11 @@
         get => ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Labyrinth.Split(",").ToList();
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Labyrinth = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Labyrinth, "_tagillaHelperAgro_Labyrinth_SpawnZones");
-            }
-            else
-            {
-                var concatValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Labyrinth = concatValue;
-                // UpdateView receives the joined string that was just stored, together with the
-                // original Labyrinth zone string.
-                Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Labyrinth, "_tagillaHelperAgro_Labyrinth_SpawnZones");
-            }
+            var concatValue = JoinSpawnZones(value);
+            ModConfig.Config.BossConfig.TagillaHelperAgro.BossZone.Labyrinth = concatValue;
+            // UpdateView receives the cleaned string that was just stored, together with the
+            // original Labyrinth zone string.
+            Utils.UpdateView(concatValue, ModConfig.OriginalConfig.BossConfig.TagillaHelperAgro.BossZone.Labyrinth, "_tagillaHelperAgro_Labyrinth_SpawnZones");
         }
     }
 
